The settings helper writes typed values carefully, using invariant-culture numbers and lowercase XML booleans, but it can only give them back as raw text. Every caller that wants a number or a flag has to parse the string itself. A naive parse under the current culture can misread what the writer produced: "1.5" can come back as 15 on a machine that uses a comma as its decimal separator. Add typed reading of settings (string, float, double, int and bool) that mirrors the typed writing exactly. A missing setting should be reported as absent, not guessed.

The class is a pair of halves that do not match. On the writing side there are typed `SetSetting` overloads for string, float, double, int and bool. Each one turns its value into text in a fixed way. Numbers use `ToString(CultureInfo.InvariantCulture)` and booleans use `XmlConvert.ToString`. The text then goes through `SetNameValue`, which finds or creates the `<setting>` entry. On the reading side there is only `GetNameValueNode`, which returns the inner text of the `value` child, or null when no entry of that element name and name exists. Nothing on the reading side knows the text formats that the writers chose.

That makes round-tripping fragile. Take `SetSetting(parent, "scale", 1.5f)`. The float overload writes "1.5" on purpose, and its own comment says so. A caller reading it back gets "1.5" from `GetNameValueNode` and must parse it. The obvious `float.Parse("1.5")` uses the current culture with thousands separators allowed. Under a culture whose group separator is "." that yields 15 instead of 1.5, with no error at all. Booleans have a quieter mismatch. The writer emits "true" and "false". `bool.Parse` handles those, but it rejects "1" and "0", which XML Schema treats as valid booleans. The formats belong to this class, so parsing them belongs here too.

I want typed getters that sit next to the matching setters: `GetSetting` returning the text, and `GetFloatSetting`, `GetDoubleSetting`, `GetIntSetting` and `GetBoolSetting`. C# cannot overload on return type alone, so the typed readers need distinct names. Matching `SetSetting` with out-parameter overloads is possible, but that turns every read into a two-statement dance and hides whether the setting was there. A nullable return states both facts at once. Null means no such setting and a value means it was found and parsed. That is the same contract `GetNameValueNode` already has for strings.

All of them go through the same lookup. `GetSetting` is simply `GetNameValueNode(parent, "setting", name)`, so it inherits `FindNamed`'s rules. Only direct children are searched, and with duplicate names the first one in document order wins. That is the same entry `SetNameValue` overwrites, so a read after a write always sees the written value. The typed getters call `GetSetting` and parse only when the text is not null. I am not touching `GetNameValueNode` itself. The info lookups in the builder use it directly and must keep getting exactly what they get now.

The parsing mirrors each writer. Floats and doubles use `float.Parse` and `double.Parse` with `NumberStyles.Float` and the invariant culture. `NumberStyles.Float` allows leading and trailing whitespace, a leading sign, a decimal point and an exponent. It deliberately does not allow thousands separators, so "1,5" is a `FormatException` rather than 15. It covers the shapes the invariant `ToString` produces, such as "1.5", "-0.25" or "1E+20". The invariant culture's own NaN and infinity symbols are matched by the parser as well. Ints use `NumberStyles.Integer`, which is whitespace plus an optional sign and digits. "1.5" is rejected there, and a value beyond the int range throws `OverflowException`. Both namespaces are already imported, `System.Globalization` for `NumberStyles` and `System.Xml` for `XmlConvert`.

For booleans I use `XmlConvert.ToBoolean`, the inverse of the `XmlConvert.ToString` the bool setter uses. It accepts "true", "false", "1" and "0" and trims surrounding whitespace. It is case-sensitive, so "True" throws `FormatException`. That is intentional. Text written by the bool overload is never capitalised. If someone stored `bool.ToString()` output through the string overload, that is the inconsistency the setter's comment warns about, and it should surface rather than be silently tolerated. Callers that need leniency can still read the raw text with `GetSetting`.

I considered making the typed getters swallow parse failures and return null. That would merge "missing" and "corrupt" into one answer, and a caller applying a default would hide a broken definition. Throwing the parser's own exception keeps the two cases apart and costs nothing for well-formed data.

Edge cases worth pinning down follow. An entry written as `SetSetting(parent, "name", "")` has an empty `value` element. `GetSetting` returns "", while every numeric getter and the bool getter throw `FormatException`, because the empty string is not a number or a boolean. An entry that has a `name` but no `value` child still makes `GetNameValueNode` throw a `NullReferenceException`, as its comment says, and the new getters inherit that unchanged. An `info` entry with the same name as a setting is invisible to these getters, because the element name "setting" is part of the lookup.

Two worked examples. After `SetSetting(parent, "scale", 1.5f)`, today's only read is `GetNameValueNode(parent, "setting", "scale")` = "1.5", and correct use depends on the caller. With the new code `GetFloatSetting(parent, "scale")` = 1.5f on any thread culture, and `GetFloatSetting(parent, "missing")` = null. After `SetSetting(parent, "fullscreen", true)` the stored text is "true", and `GetBoolSetting` gives true. A hand-edited "1" also gives true, where `bool.Parse` would have thrown.

Tests should set each type and read it back under a culture with a comma decimal separator. They should check null for an absent name. They should check that the first of two duplicate entries is the one read. They should check `FormatException` for "", for "1,5" in the float getter and for "True" in the bool getter, and `OverflowException` for "3000000000" in the int getter. Exact float equality is only guaranteed if the invariant `ToString` emitted enough digits to round-trip. That depends on the runtime's default format, so the tests should use values that are exact in short decimal form, like 1.5 or 0.25.

Nothing existing changes behaviour. The setters, `GetNameValueNode`, `SetInfo`, `AppendChild` and `convertToLinqXml` are untouched, so every current call compiles and returns what it does today. The one piece of documentation that becomes inaccurate is the class summary, which describes the class as only writing entries. I am widening it to say that settings can also be read back with the same formats.

@@ -12,9 +12,10 @@
 namespace UICore.Code
 {
     /// <summary>
-    /// Writes the name/value entries of definition XML: settings as
+    /// Writes and reads the name/value entries of definition XML: settings as
     /// &lt;setting&gt;&lt;name/&gt;&lt;value/&gt;&lt;/setting&gt; and info entries alike. Setting a name
-    /// again replaces its value; numbers use the invariant culture.
+    /// again replaces its value; numbers use the invariant culture. Typed settings are read back
+    /// in the same formats they are written in, and a missing setting reads as null.
     /// </summary>
     public static class XmlUtil
     {
@@ -46,6 +47,14 @@
             SetNameValue(parent, "setting", name, value);
         }
 
+        /// <summary>
+        /// The text of the named setting, or null when there is none.
+        /// </summary>
+        public static string GetSetting(XmlElement parent, string name)
+        {
+            return GetNameValueNode(parent, "setting", name);
+        }
+
         public static void SetSetting(XmlElement parent, string name, float value)
         {
             // The invariant culture keeps the decimal point, so 1.5f is written as "1.5" even
@@ -53,9 +62,28 @@
             SetSetting(parent, name, value.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// The named setting as a float, or null when there is none. The text is parsed with the
+        /// invariant culture, so "1.5" is 1.5 whatever the local culture; other text throws.
+        /// </summary>
+        public static float? GetFloatSetting(XmlElement parent, string name)
+        {
+            string text = GetSetting(parent, name);
+            return text == null ? (float?)null : float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         public static void SetSetting(XmlElement parent, string name, double value)
         {
             SetSetting(parent, name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The named setting as a double, or null when there is none. Parsed like the float one.
+        /// </summary>
+        public static double? GetDoubleSetting(XmlElement parent, string name)
+        {
+            string text = GetSetting(parent, name);
+            return text == null ? (double?)null : double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         public static void SetSetting(XmlElement parent, string name, int value)
@@ -63,11 +91,31 @@
             SetSetting(parent, name, value.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// The named setting as an int, or null when there is none. Text with a decimal point or
+        /// outside the int range throws.
+        /// </summary>
+        public static int? GetIntSetting(XmlElement parent, string name)
+        {
+            string text = GetSetting(parent, name);
+            return text == null ? (int?)null : int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
         public static void SetSetting(XmlElement parent, string name, bool value)
         {
             // XmlConvert writes lowercase "true" or "false", not the "True" that bool.ToString
             // gives.
             SetSetting(parent, name, XmlConvert.ToString(value));
+        }
+
+        /// <summary>
+        /// The named setting as a bool, or null when there is none. XmlConvert accepts "true",
+        /// "false", "1" and "0", matching what the bool overload writes; "True" throws.
+        /// </summary>
+        public static bool? GetBoolSetting(XmlElement parent, string name)
+        {
+            string text = GetSetting(parent, name);
+            return text == null ? (bool?)null : XmlConvert.ToBoolean(text);
         }
 
         public static void SetSetting(XmlElement parent, ISetting setting)
